A registration request can only be built with a blank email and a creation time equal to the moment of construction. An applicant's email therefore never reaches the registration info, and an application that is queued or sent again looks newly created each time. Callers should be able to supply an email address and, optionally, the original creation time. The time must go out in UTC: local times are converted, and a time of unspecified kind is taken as UTC. A null email is sent as empty. Code that supplies neither must keep today's result.

The request constructor takes seven strings and turns them into a RegistInfoMessage, which it keeps as ApplyInfo and adds to itself. That nested message has room for two more facts than the caller can provide. The email position is always filled with string.Empty, and the creation time position is always filled with System.DateTime.UtcNow. Neither is a limit of the nested message, which already accepts both values. The limit is only in the constructor in front of it.

The fixed time is the more misleading of the two. A caller that collects an application at 08:00 UTC, fails to deliver it and builds a fresh request at 08:45 sends 08:45 as the creation time. The receiver has no way to tell that from an application made at 08:45. The fixed email is simpler: a caller holding an address has nowhere to put it, so it is lost before the message exists.

I want the existing seven-argument constructor to stay exactly as callers know it, so the extra values go on a second constructor that repeats those seven parameters in the same order and then takes the email and an optional creation time. The old constructor delegates to it with string.Empty and no time. That leaves one place that builds ApplyInfo instead of two that could drift apart. Adding optional parameters to the old constructor would also compile for most callers, but it would change its signature, and keeping it costs almost nothing. Making ApplyInfo settable is worse, because the nested message is already added to the request during construction and a later replacement would not be what gets sent.

One detail has to survive the move. The request takes the first name before the last name, while the RegistInfoMessage call passes lastName and then firstName. With plain strings the compiler would never notice a swap, so I keep the call's order as it is and say so in a comment next to it.

Accepting a time from outside raises a question the present code never had, because UtcNow is always UTC. A DateTime can be UTC, local or unspecified, and the value we send today is UTC. Local values should be converted. For unspecified ones, ToUniversalTime on its own assumes local time and would shift them by the machine's offset. A time that has been stored and read back probably arrives without a kind, and in this setting it is most likely UTC already. So I mark unspecified values as UTC without moving them, and let ToUniversalTime handle the rest; it leaves UTC values alone.

Some values make this concrete. Take a machine two hours ahead of UTC and a creation time of 1 May 2024, 09:00 local. Today there is no way to pass it, and the message carries the current moment. With the new constructor it carries 07:00 UTC. The same date at 07:00 with unspecified kind also goes out as 07:00 UTC. If the caller passes an address but no time, the address is sent and the time is the current UTC moment. A null email is sent as string.Empty, the same blank the old constructor sends.

The layout of the message does not change, since the same nested message is built from the same nine arguments in the same positions. What does change is that the email position can now hold real text. The receiving side probably handles that, given that the field exists, but whether it checks or limits the address still has to be confirmed before callers start filling it in.

Tests should pin the old constructor first: an empty email, and a creation time between two UtcNow readings taken around the call. For the new one they should cover an address that comes through unchanged, a null address that becomes empty, and one creation time of each kind. The local case needs an expected value computed from the machine's own offset, or it will pass only in some time zones. A check with different first and last names guards the swapped order.

@@ -1,6 +1,7 @@
 /*
  * Holds a registration request and its reply. The request nests a full RegistInfoMessage built
- * from the caller's fields, while the result carries only a RegistStatus as an integer.
+ * from the caller's fields, with an optional email and creation time, while the result carries
+ * only a RegistStatus as an integer.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -8,16 +9,32 @@
 {
     internal class NewRegistInfoRequest : DictionaryMessage
     {
+        /// <summary>
+        /// The registration applied for. When the request is built from fields, its creation time is
+        /// in UTC: the one the caller gave or, without one, the moment the request was built.
+        /// </summary>
         public RegistInfoMessage ApplyInfo { get; }
 
         public NewRegistInfoRequest(string id, string name, string password, string firstName, string lastName,
             string phone, string certificationId)
+            : this(id, name, password, firstName, lastName, phone, certificationId, string.Empty)
+        {
+            // Email is sent empty, and no creation time is given, so CreateTime reflects when the
+            // request object was built.
+        }
+
+        /// <summary>
+        /// Builds a request that also carries an email address and, if given, the time at which the
+        /// registration was first created. A null email is sent as an empty string. Without a
+        /// creation time, the current time is used.
+        /// </summary>
+        public NewRegistInfoRequest(string id, string name, string password, string firstName, string lastName,
+            string phone, string certificationId, string email, System.DateTime? createTime = null)
             : base(LoginTags.NewRegistInfo)
         {
-            // Email is sent empty, and the creation time is stamped here in UTC, so CreateTime
-            // reflects when the request object was built.
+            // RegistInfoMessage takes the last name before the first name, unlike this constructor.
             ApplyInfo = new RegistInfoMessage(id, name, password, lastName, firstName, phone,
-                string.Empty, System.DateTime.UtcNow, certificationId);
+                email ?? string.Empty, ToUtc(createTime ?? System.DateTime.UtcNow), certificationId);
             AddMessage(ApplyInfo);
         }
 
@@ -36,6 +53,17 @@
                 return null;
             }
             return new NewRegistInfoRequest(message);
+        }
+
+        /// <summary>
+        /// Brings a caller's time to UTC, which is what the creation time is sent in. A time of
+        /// unspecified kind is taken to be UTC already and is not shifted.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime time)
+        {
+            return time.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc)
+                : time.ToUniversalTime();
         }
     }
 
